The card tests spell out where each card file lives in six places, always as a path built from a card folder and a literal such as "modectrl.json" or "videoin.json". Some sites write the file and some read it back, and each repeats the file name by hand. The read test also looks up the same canvas panel twice. A typo in one copy would quietly point a test at a file the form never touches. The tests should name each card file once and get at it the same way everywhere. Every check they make today must stay.

The test class drives the form against two stand-in cards, and each card is a folder in the card array. Tests set up a card by writing a file into its folder, and they check an upload by reading the file back. Each site does this with its own Path.Combine(card[n], "...") call and a literal file name.

"modectrl.json" appears four times. Two are in StartShowsTheFirstCardsControlMode, one in ChoosingAnotherCardReadsItsControlMode and one in ChoosingAControlModeWritesItToTheCard. "videoin.json" appears twice, in SendPutsTheEightModesOnTheCard and ReadBringsTheCardsModesOntoTheCanvas.

This is fragile. These names are the contract between the form and the card. If one copy were misspelled, the test would still compile, and it would still run against a file the form never reads or writes. Worse, the wrong test could pass. StartShowsTheFirstCardsControlMode with "{'mode':5}" expects index 0, and 0 is also what a missing file would probably give. So a misspelled write there would slip past the index check, though the read-back would catch it.

I want each file name stated once, and one way to put a file on a card and one way to read it back.

I will add two private constants, ModeCtrlJson and VideoInJson, next to the card list constants. I will also add three small helpers beside the modeCtrl property. CardPath(index, name) builds the path from card[index] and the file name. PutOnCard(index, name, contents) writes through File.WriteAllText. ReadFromCard(index, name) returns File.ReadAllText.

The helpers take the card index instead of a folder. The tests already think in terms of "the first card" and "the second card", so the index reads naturally. It also keeps raw folder paths out of the test bodies.

I considered moving the path building into the StandInCards fixture, since it owns Folders. But the fixture only starts and stops servers, and it is shared across tests. Reading and writing card files is what each test does, so the helpers belong in CardTests, next to the per-test card field the constructor fills.

I also considered one helper per file, such as a "write control mode" method. That would hide which file a test touches. The two-argument form keeps the file name visible at each site through the constant, and it still fits any file a future test needs.

In ReadBringsTheCardsModesOntoTheCanvas, form.Get<WindowPanel>("panelHdmi1") is called twice: once to check Bounds and once to check Visible. I will look it up once into a local and assert on that. The panelLocal lookup happens only once and stays as it is.

All the checks stay the same:
- Bounds must still equal Rectangle(480, 270, 480, 270).
- HDMI1 must still be visible and Local hidden.
- The control mode file must still be unchanged after opening.
- The uploaded mode must still be exactly {"mode":1} with double quotes.
- The sent list must still have 8 entries, with DVI1 as the first window of sent[1].
Every expected value and message literal stays as it is.

Here is an example. Take StartShowsTheFirstCardsControlMode with "{'mode':5}" and expected 0. Today it writes that text to Path.Combine(card[0], "modectrl.json"), opens the form, checks index 0, and reads the same path back to compare against "{'mode':5}".

Under the new code it calls PutOnCard(0, ModeCtrlJson, "{'mode':5}"). That goes through CardPath(0, "modectrl.json") to the same Path.Combine(card[0], "modectrl.json"). The read-back uses ReadFromCard(0, ModeCtrlJson), which resolves to that same path. The bytes on disk and the comparison are identical.

A second example is SendPutsTheEightModesOnTheCard. Today it deserializes File.ReadAllText(Path.Combine(card[0], "videoin.json")). Now it deserializes ReadFromCard(0, VideoInJson), which is the same call on the same path. The result still goes to JavaScriptSerializer as List<ModeInfo>.

There are a few edge cases. In ChoosingAnotherCardReadsItsControlMode the write goes to card[1], not card[0], so the helper must respect the index rather than assume the first card. PutOnCard(1, ...) keeps that.

WithNoCardAnsweringTheWindowOpensAndEveryTransferFails touches no files, so it does not change. The constructor still deletes every file in every card folder before each test, so helper writes start from empty folders just as the direct writes do today.

The helpers and constants are private to the test class, so nothing outside it can depend on them, and no public name changes.

Comments around the changed sites still hold. "The file is checked afterwards" stays true, because the read-back still happens. The remark that the uploaded file uses double quotes still describes the asserted text. So no comment needs mending.

To confirm the refactor, the whole class should pass exactly as before. Each assertion's expected value is untouched, and each helper resolves to the same path the inline code built.

@@ -62,6 +62,8 @@
         /// No server listens here, so every connect fails.
         /// </summary>
         private const string NoCard = "[{'CardIP':'127.0.0.3','Name':'C'}]";
+        private const string ModeCtrlJson = "modectrl.json";
+        private const string VideoInJson = "videoin.json";
         private readonly string[] card;
 
         /// <summary>
@@ -82,6 +84,30 @@
             get { return form.Get<ComboBox>("modeCtrl"); }
         }
 
+        /// <summary>
+        /// Where a file lives on the card at the given index.
+        /// </summary>
+        private string CardPath(int index, string name)
+        {
+            return Path.Combine(card[index], name);
+        }
+
+        /// <summary>
+        /// Puts a file on a card, so the card already holds it when the form asks for it.
+        /// </summary>
+        private void PutOnCard(int index, string name, string contents)
+        {
+            File.WriteAllText(CardPath(index, name), contents);
+        }
+
+        /// <summary>
+        /// Reads a file from a card, such as one the form has uploaded.
+        /// </summary>
+        private string ReadFromCard(int index, string name)
+        {
+            return File.ReadAllText(CardPath(index, name));
+        }
+
         [Theory]
         [InlineData("{'mode':1}", 1)]
         [InlineData("{'mode':5}", 0)]
@@ -89,16 +115,16 @@
         {
             // Mode 5 is out of range, so the combo shows 0. The file is checked afterwards to
             // confirm that opening the form never rewrites it.
-            File.WriteAllText(Path.Combine(card[0], "modectrl.json"), modeCtrlFile);
+            PutOnCard(0, ModeCtrlJson, modeCtrlFile);
             form = Open(Cards);
             Assert.Equal(expected, modeCtrl.SelectedIndex);
-            Assert.Equal(modeCtrlFile, File.ReadAllText(Path.Combine(card[0], "modectrl.json")));
+            Assert.Equal(modeCtrlFile, ReadFromCard(0, ModeCtrlJson));
         }
 
         [Fact]
         public void ChoosingAnotherCardReadsItsControlMode()
         {
-            File.WriteAllText(Path.Combine(card[1], "modectrl.json"), "{'mode':1}");
+            PutOnCard(1, ModeCtrlJson, "{'mode':1}");
             form = Open(Cards);
             ComboBox list = form.Get<ComboBox>("cbCardList");
             // Each card is listed as IP:Name.
@@ -118,7 +144,7 @@
             // mode.
             Assert.Equal("模式切换成功！", Answer(() => modeCtrl.SelectedIndex = 1));
             // The uploaded file uses double quotes, as JavaScriptSerializer writes them.
-            Assert.Equal("{\"mode\":1}", File.ReadAllText(Path.Combine(card[0], "modectrl.json")));
+            Assert.Equal("{\"mode\":1}", ReadFromCard(0, ModeCtrlJson));
         }
 
         [Fact]
@@ -128,7 +154,7 @@
             Assert.Equal("发送成功！", Answer(() => form.Press("btnSend")));
             // All eight modes are sent, even though Modes defines two. sent[1] is the second mode,
             // whose first window is DVI1.
-            List<ModeInfo> sent = new JavaScriptSerializer().Deserialize<List<ModeInfo>>(File.ReadAllText(Path.Combine(card[0], "videoin.json")));
+            List<ModeInfo> sent = new JavaScriptSerializer().Deserialize<List<ModeInfo>>(ReadFromCard(0, VideoInJson));
             Assert.Equal(8, sent.Count);
             Assert.Equal(VideoInputType.DVI1, sent[1].panelInfos[0].VideoType);
         }
@@ -138,11 +164,12 @@
         {
             // HDMI1 (3) at card pixels 960,540 with size 960x540 halves to canvas 480,270 with
             // size 480x270. The file holds one mode, so mode 1 shows it and Local is hidden.
-            File.WriteAllText(Path.Combine(card[0], "videoin.json"), "[{'panelInfos':[{'X':960,'Y':540,'Width':960,'Height':540,'VideoType':3}]}]");
+            PutOnCard(0, VideoInJson, "[{'panelInfos':[{'X':960,'Y':540,'Width':960,'Height':540,'VideoType':3}]}]");
             form = Open(Cards, Modes);
             Assert.Null(Answer(() => form.Press("btnRead")));
-            Assert.Equal(new System.Drawing.Rectangle(480, 270, 480, 270), form.Get<WindowPanel>("panelHdmi1").Bounds);
-            Assert.True(form.Get<WindowPanel>("panelHdmi1").Visible);
+            WindowPanel hdmi1 = form.Get<WindowPanel>("panelHdmi1");
+            Assert.Equal(new System.Drawing.Rectangle(480, 270, 480, 270), hdmi1.Bounds);
+            Assert.True(hdmi1.Visible);
             Assert.False(form.Get<WindowPanel>("panelLocal").Visible);
         }
 
